Fish in a swarm can swim straight through the swarm's colliders. Only the target point is checked against them; the turn and the step of each frame ignore them, so a fish that is still turning, above all the slow-turning leader, carries on into a rock or wall. Fish should notice a collider close ahead, turn aside from it promptly and stop short of its surface. When a new target lies behind several colliders, it should be bent off the nearest one, not whichever comes first in the array. Swarms without a colliderParent must behave as they do today.

AdjustTargetTowardsCollision is where the swarm's colliders enter the picture, and all it does is bend a target point. It casts from the fish to the target and, on a hit, puts the target 3 units out along the reflected direction. That says where the fish should end up, not how it gets there. The turn and the movement in Update do not look at a collider at all.

The gap matters because a fish does not travel along the line that was checked. It travels along its heading, and the heading only eases toward the target by a fraction of the remaining angle each frame. With a target directly behind it, a fish whose scareTurnBoost is 1 has to turn through ninety degrees before it stops gaining ground toward the wall, and that takes about 0.7 seconds. At a swimSpeed of 1 it drifts roughly 0.4 units forward meanwhile. The leader, with leaderTurnScale at 0.5, drifts about twice as far. Any fish closer to the surface than that goes through it, even though its target is bent correctly.

There is a second weakness in the target check itself. The loop returns on the first collider in array order that the ray hits. Take a fish facing a target 4 units away, with one surface square across the line at 3 units and another at 1, the farther one first in the array. Today the target bounces off the far surface and lands 3 units back from it, which is the fish's own position. Judged by the near surface it lands 2 units behind the fish, which is what the bend is meant to do.

I considered bending targets more cleverly, for instance by following several bounces. That would still test only lines to a target and leave the drift during a turn untouched. Handing movement to physics bodies would be a far larger change to a fish that writes its own transform. Casting along the heading, with the same Collider.Raycast call the file already makes, addresses the actual path and keeps the motion code recognisable.

So I want one helper that finds the nearest swarm collider from the fish's position in a given direction and within a given reach. Each hit shortens the reach for the colliders still to come, so the last accepted hit is the nearest. The existing test for a colliderParent moves in with it, and without one the helper reports nothing. Target bending, steering and movement can then all share it.

For steering, the fish looks 1.5 units along its current yaw. If that is clear, nothing changes and the old turn applies. If it is blocked, the yaw the fish already wants gets the first chance: when that direction is free, the fish keeps it and merely turns faster. This matters for a fish fleeing with its target behind it, since a small detour first would slow the very turn that saves it.

Only when the wanted way is blocked too do I probe turns of 30 to 150 degrees in steps of 30 on both sides, and take the first free one. If none is free, the probed turn with the most room wins, so a fish in a pocket still heads for the widest opening. In a space narrower than the look-ahead in every direction that choice may shift from frame to frame, which I accept because the movement limit still keeps the fish off the surface.

The side needs a memory. Facing a wide wall with the target straight behind it, turning a little right puts the target on the left, and picking the side afresh each frame would make the fish dither. I keep the chosen side while the way ahead is blocked and forget it once the way is clear. The first choice is the side on which the wanted yaw lies.

The turn rate while avoiding has a floor of 4 instead of the usual product of scareTurnBoost and leaderTurnScale. I take the larger of the two, so avoiding never slows a turn for the same goal yaw. The leader gets the full floor as well: its half rate serves smooth paths, and a smooth path into a rock helps nobody.

Here is one frame in numbers, with deltaTime 0.02, yaw 0, a wall square ahead at 1 unit, a wanted yaw of 20 and a scareTurnBoost of 1. Today a follower turns to 0.4 degrees and the leader to 0.2. Afterwards, straight ahead is blocked at 1 and the wanted way at about 1.06. Both 30 degree turns are blocked at about 1.15, and 60 degrees on the wanted side meets the wall only at 2, beyond the look-ahead. The goal becomes 60, and follower and leader alike turn to 4.8 degrees.

Steering alone gives no guarantee, since a fast fish can start close to a surface. The step is therefore also limited: it casts along the new heading over the step plus a clearance of 0.3, and shortens the step to what remains. With a swimSpeed of 1 and the same deltaTime the step is 0.02. A wall 1 unit ahead leaves it alone, one at 0.31 cuts it to 0.01, and one at 0.25 makes it zero. The fish then turns on the spot until its way opens. The lower bound of zero keeps it from being pushed backwards.

Some edges deserve care. The clearance is measured along the heading, so a fish gliding at a shallow angle comes nearer to the surface than 0.3. The probes are horizontal, which fits, because heading has no vertical part. A fish that starts inside a collider is probably not held there, as Unity raycasts normally do not report a collider they start in. The colliders array is now read from the first Update on, so it still has to be checked that the swarm fills it before its fish start updating.

The cost is two casts per collider and frame for a fish in open water, and up to thirteen while it is boxed in. For the handful of colliders a swarm probably has, that is acceptable. SmallFishSwarm holds SmallFish references in fishLeader and allFish, and no public member changes, so those stay as they are. The class comment should also mention the new per-frame behaviour.

A test should pin down four things. A fish driven at a wall, leader and follower alike, never ends a frame beyond the surface. With two colliders on the line the bent target comes from the nearer one, whatever the array order. A fish facing a wide wall keeps turning to one side rather than alternating. And with no colliderParent the turn and step match today's formula, apart from float rounding.

@@ -3,7 +3,8 @@
  * targets from the swarm, and each other fish follows a point scattered around its targetFish. A
  * moving player within 1.75 units, or a call to ForceScare, sends the fish 2 to 3.25 units away
  * from the player, with turning and swimming sped up for a short while. Every new target is bent
- * away from swarm colliders by raycasts. The yaw change of each frame is smoothed into rotToApply,
+ * away from swarm colliders by raycasts, and each frame the fish turns aside from a collider close
+ * ahead and stops short of it. The yaw change of each frame is smoothed into rotToApply,
  * which LateUpdate adds to the tail and subtracts from the head after the animation pose is
  * applied.
  */
@@ -52,6 +53,18 @@
 	private float isPausedTimer;
 
 	private bool scareNextFrame;
+
+	private const float lookAheadDistance = 1.5f;
+
+	private const float wallClearance = 0.3f;
+
+	private const float avoidanceTurnSpeed = 4f;
+
+	/// <summary>
+	/// 1 or -1 for the side the fish turns to while a collider is ahead, 0 once the way is clear.
+	/// Keeping it stops the fish from dithering in front of a wide wall.
+	/// </summary>
+	private float avoidanceSide;
 
 	private static readonly int _SwimFastFrac = Animator.StringToHash("_SwimFastFrac");
 
@@ -102,7 +115,14 @@
 			leaderTurnScale = 0.5f;
 		}
 		Quaternion rotation = base.transform.localRotation;
-		float y = Mathf.LerpAngle(rotation.eulerAngles.y, targetYaw, Time.deltaTime * scareTurnBoost * leaderTurnScale);
+		float turnSpeed = scareTurnBoost * leaderTurnScale;
+		if (FindAvoidanceYaw(rotation.eulerAngles.y, targetYaw, out float avoidanceYaw))
+		{
+			// In front of a collider every fish turns fast, the leader included.
+			targetYaw = avoidanceYaw;
+			turnSpeed = Mathf.Max(turnSpeed, avoidanceTurnSpeed);
+		}
+		float y = Mathf.LerpAngle(rotation.eulerAngles.y, targetYaw, Time.deltaTime * turnSpeed);
 		rotation = Quaternion.Euler(0f, y, 0f);
 		base.transform.localRotation = rotation;
 		float y2 = rotation.eulerAngles.y;
@@ -136,8 +156,14 @@
 		Vector3 heading = new Vector3(Mathf.Cos(headingRad), 0f, 0f - Mathf.Sin(headingRad));
 		Vector3 position = base.transform.position;
 		// Moves swimSpeed·deltaTime units along the heading, because Lerp toward position +
-		// heading covers that fraction of one unit.
-		position = Vector3.Lerp(position, position + heading, Time.deltaTime * swimSpeed);
+		// heading covers that fraction of one unit. A collider ahead cuts the step so that it ends
+		// wallClearance short of the surface.
+		float step = Time.deltaTime * swimSpeed;
+		if (RaycastSwarmColliders(heading, step + wallClearance, out RaycastHit wallHit))
+		{
+			step = Mathf.Clamp(wallHit.distance - wallClearance, 0f, step);
+		}
+		position = Vector3.Lerp(position, position + heading, step);
 		base.transform.position = position;
 		timeSinceNewTarget += Time.deltaTime;
 		// The scare check runs only while the player has nonzero velocity or a forced scare is
@@ -198,30 +224,87 @@
 
 	private Vector3 AdjustTargetTowardsCollision(Vector3 targetPoint)
 	{
-		// Without a colliderParent the target is returned unchanged.
+		Vector3 toTargetPoint = targetPoint - base.transform.position;
+		// The ray stops at the target, so colliders beyond it are ignored.
+		if (RaycastSwarmColliders(toTargetPoint, toTargetPoint.magnitude, out RaycastHit hit))
+		{
+			// Reflects the travel direction off the surface and places the new target 3 units out
+			// from the hit point.
+			Vector3 bounceDir = Vector3.Reflect(toTargetPoint.normalized, hit.normal);
+			targetPoint = hit.point + bounceDir * 3f;
+		}
+		return targetPoint;
+	}
+
+	/// <summary>
+	/// Returns false while no collider is close ahead. Otherwise gives the yaw to turn to:
+	/// wantedYaw if that way is free, else the smallest probed turn that is free, else the probed
+	/// turn with the most room.
+	/// </summary>
+	private bool FindAvoidanceYaw(float currentYaw, float wantedYaw, out float avoidanceYaw)
+	{
+		avoidanceYaw = wantedYaw;
+		if (!RaycastSwarmColliders(Quaternion.Euler(0f, currentYaw, 0f) * Vector3.forward, lookAheadDistance, out RaycastHit hit))
+		{
+			avoidanceSide = 0f;
+			return false;
+		}
+		if (!RaycastSwarmColliders(Quaternion.Euler(0f, wantedYaw, 0f) * Vector3.forward, lookAheadDistance, out hit))
+		{
+			return true;
+		}
+		if (avoidanceSide == 0f)
+		{
+			avoidanceSide = Mathf.Sign(Mathf.DeltaAngle(currentYaw, wantedYaw));
+		}
+		float firstSide = avoidanceSide;
+		float mostRoom = 0f;
+		// Probes turns of 30 to 150 degrees, each on the kept side first and then on the other.
+		for (int i = 2; i < 12; i++)
+		{
+			float side = (i % 2 == 0) ? firstSide : (0f - firstSide);
+			float yaw = currentYaw + side * 30f * (i / 2);
+			bool blocked = RaycastSwarmColliders(Quaternion.Euler(0f, yaw, 0f) * Vector3.forward, lookAheadDistance, out hit);
+			if (!blocked || hit.distance > mostRoom)
+			{
+				mostRoom = hit.distance;
+				avoidanceSide = side;
+				avoidanceYaw = yaw;
+			}
+			if (!blocked)
+			{
+				break;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the swarm collider nearest to the fish in the given direction, within reach.
+	/// </summary>
+	private bool RaycastSwarmColliders(Vector3 direction, float reach, out RaycastHit nearestHit)
+	{
+		nearestHit = default(RaycastHit);
+		bool found = false;
+		// Without a colliderParent nothing is ever hit.
 		if (swarm.colliderParent != null)
 		{
 			Vector3 position = base.transform.position;
-			Vector3 toTargetPoint = targetPoint - position;
 			Ray ray = default(Ray);
 			ray.origin = position;
-			ray.direction = toTargetPoint;
-			// The ray stops at the target, so colliders beyond it are ignored.
-			float magnitude = toTargetPoint.magnitude;
+			ray.direction = direction;
 			for (int i = 0; i < swarm.colliders.Length; i++)
 			{
-				// The first collider in array order that is hit wins, not the nearest one.
-				if (swarm.colliders[i].Raycast(ray, out _ray_hit, magnitude))
+				// Each hit shortens the reach, so a farther collider cannot replace it.
+				if (swarm.colliders[i].Raycast(ray, out _ray_hit, reach))
 				{
-					// Reflects the travel direction off the surface and places the new target 3
-					// units out from the hit point.
-					Vector3 bounceDir = Vector3.Reflect(ray.direction, _ray_hit.normal);
-					targetPoint = _ray_hit.point + bounceDir * 3f;
-					return targetPoint;
+					nearestHit = _ray_hit;
+					reach = _ray_hit.distance;
+					found = true;
 				}
 			}
 		}
-		return targetPoint;
+		return found;
 	}
 
 	private void LateUpdate()
